Saving the fax configuration can wipe it out. Save opens FaxConfig.xml for writing, which empties it, before the configuration has been turned into XML. If serialization fails, or the process dies while writing, the file is left empty or half written. From then on the file exists but cannot be read, so every access to the configuration throws. The phone book, the device list and the task settings are all gone.

A failed save should leave the previous file exactly as it was. A successful save should replace it with the complete new content. No leftover files should be left behind.

Today Save works out the path, calls File.CreateText on FaxConfig.xml and only inside the using block calls FormHelper.ObjectSerializeXml(this). CreateText truncates the existing file as soon as it opens it. Anything that goes wrong afterwards leaves the old content lost and the new content missing or partial. That includes an exception from the serializer, a failed write or the process ending mid-write. The catch logs the exception and returns, so the caller carries on as if the save had worked.

The loader makes this worse, on purpose. In Instance, when ReadAllText or XmlDeserializeObject throws and File.Exists(FaxFullPath) is still true, it clears instance and throws an OException. That choice is sound: it avoids replacing a real number book with an empty one. But a zero-byte or truncated file also exists, so after one bad save every later access to FaxConfig.Instance throws. Many parts of the fax module go through that property, such as device enumeration, number lookup and the retry settings. A single failed save therefore takes the whole module down until someone deletes the file by hand, and deleting it drops the stored numbers and devices.

A concrete case: ConfigPath is D:\OA\bin\Client\Config, so three Parent levels up is D:\OA and the file is D:\OA\Config\Fax\FaxConfig.xml. Say it holds two numbers and one device, and a later Save hits an exception inside ObjectSerializeXml. Today the file is already zero bytes when the exception arrives. The log gets one entry. At the next start ReadAllText returns an empty string, deserialization fails, the file exists, and the user sees 无法读取传真配置文件 followed by that path. With the new code the exception is raised before any file is opened. The log gets the same entry and FaxConfig.xml still holds the two numbers and the device.

So the fix has two parts. First, serialize into a string before touching the disk. Second, write that string to a temporary file in the same folder and only then swap it in for the real file. When the real file exists, File.Replace does the swap in one step on the same volume. When it does not exist yet, as on the first save, File.Move puts the temporary file in place. Either way the real file is always either the old complete content or the new complete content. I name the temporary file FaxConfig.xml.tmp and keep it in a private constant next to paramFileName.

I considered just serializing first and then calling File.WriteAllText on the real file. That would cover a failing serializer, but the truncate-then-write window would remain for I/O errors and for a crash during the write. The loader refuses to fall back to an empty configuration, and that makes a partial file as harmful as an empty one, so the window is worth closing. A .bak copy on every save would also protect the data, but the loader would then need to know about it. Writing a temporary file and replacing needs no change to how the file is read.

The temporary file has to be in the same folder as the real one, or File.Replace may fail across volumes. Today the folder is computed twice: once in Instance and once in Save. The comment on paramFileName even warns that the two must agree. I am moving that computation into one private static method that returns the full path of FaxConfig.xml and creates the Fax folder when it is missing. Instance and Save both call it, and Save derives the temporary path from its directory. This is not a separate tidy-up. It is what guarantees the file being replaced and the file being read are the same, so I rewrite the paramFileName comment to say so.

In Instance I keep the order exactly as it is. instance is still assigned a new FaxConfig before the path is computed, and the path is still computed outside the try. The only difference is that those lines become one call. An exception from the Parent chain or from creating the folder propagates as before. The loading, the OException text and the empty-collection fallback for a missing file stay the same.

In Save I also check whether the serialized string is null or empty before writing anything. If the helper reports failure that way rather than by throwing, which is probably possible, sw.Write would write nothing and produce an empty file. That is the exact state that locks the loader. Raising an InvalidOperationException there sends it to the same log call as any other save error, and the existing file is left alone.

If anything fails after the temporary file has been created, the catch block deletes it on a best-effort basis. A failure inside that cleanup is swallowed, so the original exception stays the one that gets logged. A stale FaxConfig.xml.tmp left by a crash does no harm either: the next save's CreateText truncates it and reuses it, and the loader never looks at it.

Callers see no change in the API. Save still returns nothing, still logs through ILogManager under FaxConfig and Save, and still swallows errors. The stored XML is whatever ObjectSerializeXml produces, written through a StreamWriter from CreateText just as before. The saved format therefore stays byte-for-byte what the current code writes, and the tests that read the file back still deserialize the same content. On a successful save the only visible difference is that the file is replaced instead of overwritten in place.

One edge case is the first save on a fresh installation. Instance has already created the Fax folder, and the helper would create it again if it had been removed meanwhile. FaxConfig.xml does not exist yet, so the File.Exists check sends the temporary file through File.Move. Another is a read-only or locked FaxConfig.xml. Today CreateText would throw before writing, and the file would stay intact. With the new code File.Replace throws, the temporary file is deleted and the original is still intact, so that case does not get worse.

A test should save twice and check that the file reads back with the second content and that no FaxConfig.xml.tmp remains in the folder. A second test should delete FaxConfig.xml and then save, to pin down the first-save path through File.Move. If a configuration can be built that makes ObjectSerializeXml fail, a third test should check that the file left on disk is byte-for-byte the one written by the previous successful save.

@@ -13,10 +13,15 @@
     public class FaxConfig
     {
         /// <summary>
-        /// Stored as Config\Fax\FaxConfig.xml three directory levels above ConfigPath. Save must
-        /// build the same path.
+        /// Stored as Config\Fax\FaxConfig.xml three directory levels above ConfigPath. Loading and
+        /// Save both take the path from GetConfigFilePath so they always use the same file.
         /// </summary>
         private const string paramFileName = "FaxConfig.xml";
+        /// <summary>
+        /// Save writes the complete new content to this file in the same folder first and only then
+        /// puts it in place of FaxConfig.xml, so a failed save never leaves a truncated configuration.
+        /// </summary>
+        private const string tempFileName = "FaxConfig.xml.tmp";
         /// <summary>
         /// Created and loaded on the first access to Instance, then reused.
         /// </summary>
@@ -60,16 +65,8 @@
                 if (instance == null)
                 {
                     instance = new FaxConfig();
-                    DirectoryInfo dir = new DirectoryInfo(GContext.Get<IAppPath>().ConfigPath);
-                    // For a ConfigPath of a\b\c\d the folder is a\Config. Three Parent levels must
-                    // exist, or this throws.
-                    string fileFullDirectory =dir.Parent.Parent.Parent.FullName+"\\Config";
-                    string FaxFullDirectory = Path.Combine(fileFullDirectory, "Fax");
-                    if (!Directory.Exists(FaxFullDirectory))
-                    {
-                        Directory.CreateDirectory(FaxFullDirectory);
-                    }
-                    string FaxFullPath = Path.Combine(FaxFullDirectory, paramFileName);
+                    // Throws when ConfigPath has fewer than three Parent levels.
+                    string FaxFullPath = GetConfigFilePath();
                     try
                     {
                         // If the file is missing, ReadAllText throws and the catch below builds an
@@ -98,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Full path of FaxConfig.xml. For a ConfigPath of a\b\c\d the folder is a\Config\Fax. Three
+        /// Parent levels must exist, or this throws. The Fax folder is created when missing.
+        /// </summary>
+        private static string GetConfigFilePath()
+        {
+            DirectoryInfo dir = new DirectoryInfo(GContext.Get<IAppPath>().ConfigPath);
+            string fileFullDirectory = dir.Parent.Parent.Parent.FullName + "\\Config";
+            string FaxFullDirectory = Path.Combine(fileFullDirectory, "Fax");
+            if (!Directory.Exists(FaxFullDirectory))
+            {
+                Directory.CreateDirectory(FaxFullDirectory);
+            }
+            return Path.Combine(FaxFullDirectory, paramFileName);
+        }
+
         #endregion
 
         #region 序列化对象
@@ -108,28 +121,51 @@
         public void Save()
         {
             // Errors are logged and swallowed, so callers cannot tell whether the save succeeded.
+            // A failed save leaves the previous file untouched.
+            string tempFullPath = null;
             try
             {
-                DirectoryInfo dir = new DirectoryInfo(GContext.Get<IAppPath>().ConfigPath);
-                string fileFullDirectory = dir.Parent.Parent.Parent.FullName + "\\Config";
-                string projFullDirectory = Path.Combine(fileFullDirectory, "Fax");
-                if (!Directory.Exists(projFullDirectory))
+                string projFullPath = GetConfigFilePath();
+                tempFullPath = Path.Combine(Path.GetDirectoryName(projFullPath), tempFileName);
+
+                // Serialize before touching any file: if this fails, nothing on disk has changed.
+                string content = FormHelper.ObjectSerializeXml(this);
+                if (string.IsNullOrEmpty(content))
                 {
-                    Directory.CreateDirectory(projFullDirectory);
+                    throw new InvalidOperationException("传真配置序列化结果为空，未保存");
                 }
-             string projFullPath = Path.Combine(projFullDirectory, paramFileName);
-            
-                // CreateText truncates any existing file, so the whole configuration is rewritten
-                // on each save.
-                using (StreamWriter sw = File.CreateText(projFullPath))
+
+                // The whole configuration goes to the temporary file first, so the real file is
+                // never seen half written.
+                using (StreamWriter sw = File.CreateText(tempFullPath))
                 {
-                   
-                    sw.Write(FormHelper.ObjectSerializeXml(this));
+                    sw.Write(content);
+                }
+
+                if (File.Exists(projFullPath))
+                {
+                    File.Replace(tempFullPath, projFullPath, null);
+                }
+                else
+                {
+                    File.Move(tempFullPath, projFullPath);
                 }
             }
             catch (Exception ex)
             {
                 GContext.Get<ILogManager>().LogException("FaxConfig", "Save", ex);
+                if (tempFullPath != null && File.Exists(tempFullPath))
+                {
+                    try
+                    {
+                        File.Delete(tempFullPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The original error is already logged; a stale temporary file is
+                        // overwritten by the next save.
+                    }
+                }
             }
         }
 
